A scheduled task activity reports when a run started in only two forms: UTC, and the local time of the machine the code runs on. When the reader is in a different time zone from that machine, neither is the time they expect, and a run near midnight can appear under the wrong day. Local time also repeats an hour when clocks go back.

Let a caller choose the time zone for an activity, at creation or later, and read the start time in that zone with its UTC offset. With no zone chosen, use the machine's. Existing start times must not change.

The class offers the start of a run twice. StartedAt is documented as UTC, and StartedAtInLocalTime converts ExecutionTime from TimeZoneInfo.Utc to TimeZoneInfo.Local. That second target is fixed: it is whatever zone the process runs under. On a desktop this is usually the reader's own zone, but when the object model runs on a server it is the server's, and nothing in the activity lets a caller say otherwise.

Take an ExecutionTime of 2024-01-15 23:30 on a machine set to UTC, with a reader in Tokyo. Today StartedAtInLocalTime gives 2024-01-15 23:30, which is the wrong hour and also the wrong calendar day for that reader. With the Tokyo zone chosen, the new property gives 2024-01-16 08:30 +09:00. StartedAtInLocalTime still gives 23:30 on the 15th, because its conversion stays exactly as it is.

A caller could do this conversion alone from StartedAt, but would first have to know how ExecutionTime is to be read. The comment in the local-time getter spells out that rule: the value must be Utc or Unspecified, and Unspecified counts as UTC. That knowledge belongs to this class. Having each screen repeat it invites someone to treat an Unspecified value as already local, so I want the activity to do the conversion and the caller to supply only the zone.

The tempting shortcut is to make StartedAtInLocalTime honour the chosen zone. I reject it because the name promises local time, and code that reads it may rely on that meaning. A value whose zone depends on a setting made elsewhere would be hard to trust. I add a separate property, StartedAtInDisplayTimeZone, and extend the comment on the local one to say that it always means the machine's zone, whatever DisplayTimeZone holds.

For the new property I choose DateTimeOffset over DateTime. A DateTime converted to an arbitrary zone carries no record of which zone it is in, so it could easily be converted a second time by mistake. The offset also settles the repeated hour in autumn. In US Eastern time, runs at 05:30 and 06:30 UTC on 2024-11-03 both read 01:30 through StartedAtInLocalTime on a machine in that zone. The new property gives 01:30 -04:00 for the first and 01:30 -05:00 for the second, so they remain distinct and sort correctly.

The zone is held as a TimeZoneInfo and not as an identifier string. Identifiers differ between platforms, and looking one up can fail in ways that an activity has no business handling. The caller most likely has a user preference to resolve anyway, and can resolve it once for a whole list of activities. Taking the resolved object keeps this class free of lookup errors.

When no zone is chosen, the private field stays null and the DisplayTimeZone getter answers with TimeZoneInfo.Local. I prefer that to copying TimeZoneInfo.Local into the field during construction, since the fallback then follows whatever TimeZoneInfo.Local returns at each read. It also gives null a useful meaning in the setter and in the new constructor: it returns the activity to the default. No exception is needed for it, and a caller whose user has no preference can pass null straight through.

ClassFactoryBook creates activities with the parent and readOnly arguments, so that constructor has to keep its signature and its behaviour. I leave it alone and add an overload that takes the zone as a third argument and chains to the existing one. An activity that comes from the factory has no zone chosen, and its DisplayTimeZone can be set afterwards. If code elsewhere handles these objects only through IScheduledTaskActivity, that interface would probably need the new members too; that is a separate step, and still has to be checked.

The choice is purely about presentation, so setting it does nothing but assign the private field. It does not touch the stored ExecutionTime, and the setter does not consult the readOnly flag. That is deliberate: a user who may not modify an activity should still be able to see its start in their own time. I put this in the property's comment so that nobody later mistakes the missing check for an oversight.

There is one subtlety in building the DateTimeOffset. Passing ExecutionTime with TimeSpan.Zero accepts both Utc and Unspecified values and reads them as UTC, which matches the rule the local-time getter already documents. A value of kind Local raises ArgumentException unless the machine's own offset happens to be zero at that moment. I do not hide this with SpecifyKind, because relabelling a truly local time as UTC would display a plausible but wrong hour. Failing there is in keeping with what the existing conversion does.

At the extreme end, an ExecutionTime of DateTime.MinValue does not fail in a zone west of Greenwich, because ConvertTime limits its result to the range of DateTimeOffset. The display value is then DateTimeOffset.MinValue. Such a value means nothing as a start time in any zone, so I add no special case for it.

Tests should pin the Tokyo example, including the change of day, and the two autumn runs with their different offsets. They should check that an activity built with two arguments reports TimeZoneInfo.Local as its DisplayTimeZone, and that setting a zone and then null returns to that. They should also check that StartedAt and StartedAtInLocalTime give the same values before and after a zone is chosen, and that Utc and Unspecified inputs with the same clock time produce the same result. Zones made with CreateCustomTimeZone keep most of these independent of the machine they run on.

@@ -4,7 +4,9 @@
 namespace EltaNor.ObjectModel.bridaLor
 {
     /// <summary>
-    /// Represent one attempt to run a specific schedule task
+    /// Represent one attempt to run a specific schedule task.
+    /// The start time is available in UTC, in the local time of this machine and in a time zone
+    /// chosen by the caller through DisplayTimeZone.
     /// </summary>
     class ScheduledTaskActivity : ReportingScheduleActivity, IScheduledTaskActivity
     {
@@ -16,6 +18,18 @@
         public ScheduledTaskActivity(DataCollectionBase parent, bool readOnly)
             : base(parent, readOnly)
         { }
+
+        /// <summary>
+        /// Creates an instance of ScheduledTaskActivity that shows its start time in a given time zone
+        /// </summary>
+        /// <param name="parent">Collection that this activity belongs to</param>
+        /// <param name="readOnly">Determines if the current user can modify this activity</param>
+        /// <param name="displayTimeZone">Initial DisplayTimeZone; null selects the zone of this machine</param>
+        public ScheduledTaskActivity(DataCollectionBase parent, bool readOnly, TimeZoneInfo displayTimeZone)
+            : this(parent, readOnly)
+        {
+            this.displayTimeZone = displayTimeZone;
+        }
 
         /// <summary>
         /// Returns the status of this activity
@@ -40,7 +54,8 @@
         }
 
         /// <summary>
-        /// Returns the DateTime when it started running in UTC
+        /// Returns the DateTime when it started running in UTC.
+        /// DisplayTimeZone has no effect on this value.
         /// </summary>
         public DateTime StartedAt
         {
@@ -51,7 +66,8 @@
         }
 
         /// <summary>
-        /// Returns the DateTime when it started running in local time
+        /// Returns the DateTime when it started running in local time.
+        /// This is always the time zone of this machine, whatever DisplayTimeZone is set to.
         /// </summary>
         public DateTime StartedAtInLocalTime
         {
@@ -60,6 +76,22 @@
                 // ConvertTime throws ArgumentException if ExecutionTime has DateTimeKind.Local, so
                 // ExecutionTime must be Utc or Unspecified; Unspecified is read as UTC.
                 return TimeZoneInfo.ConvertTime(ExecutionTime, TimeZoneInfo.Utc, TimeZoneInfo.Local);
+            }
+        }
+
+        /// <summary>
+        /// Returns when it started running, in the time zone given by DisplayTimeZone.
+        /// The offset from UTC is part of the value, so two runs that fall in the hour that is
+        /// repeated when clocks go back can still be told apart.
+        /// </summary>
+        public DateTimeOffset StartedAtInDisplayTimeZone
+        {
+            get
+            {
+                // As above, Unspecified is read as UTC. A Local ExecutionTime is rejected with
+                // ArgumentException unless the offset of this machine is zero at that time.
+                DateTimeOffset startedAt = new DateTimeOffset(ExecutionTime, TimeSpan.Zero);
+                return TimeZoneInfo.ConvertTime(startedAt, DisplayTimeZone);
             }
         }
 
@@ -89,6 +121,29 @@
         }
 
         /// <summary>
+        /// Null while no time zone has been chosen.
+        /// </summary>
+        TimeZoneInfo displayTimeZone;
+
+        /// <summary>
+        /// Gets or sets the time zone used by StartedAtInDisplayTimeZone.
+        /// Returns the time zone of this machine when none has been chosen; set it to null to go
+        /// back to that. This only affects presentation: it changes no data of the activity, so
+        /// it can also be set when the activity is read-only.
+        /// </summary>
+        public TimeZoneInfo DisplayTimeZone
+        {
+            get
+            {
+                return displayTimeZone ?? TimeZoneInfo.Local;
+            }
+            set
+            {
+                displayTimeZone = value;
+            }
+        }
+
+        /// <summary>
         /// Null until ExtendedInformation is first read.
         /// </summary>
         ScheduleTaskActivityInformation info;
